The Add/Edit Team dialog saves master statuses in the order they appear in its list, but that order cannot be changed. A new status always goes to the end, and the only workaround is to remove rows and retype them, which gives each retyped status a new identity. Let users move an existing status up, down, to the top or to the bottom, by right-clicking its row or pressing Alt+Up and Alt+Down, with a short hint on the list. A moved status must keep its identity, label and colour, including text still being typed, and the new order must be saved.

The dialog keeps its master statuses in _statuses, an observable collection bound to lstMasterStatuses. On save, a loop walks that collection and calls ToRecord with the index i, so the position of a row is what becomes its SortOrder. Order is therefore real, stored data. Yet btnAddMasterStatus_Click only calls Add, which puts a new row last, and the header comment describes nothing beyond the add and remove buttons as ways of changing the collection. The user owns an ordered list and has no control over the order.

The workaround is worse than it first looks. Removing a status and adding it again does not bring the same status back, because the add handler assigns a fresh eight-character Id cut from a new Guid. The label can be retyped, but the record that is saved is a different one. Anything elsewhere that refers to the old Id probably loses its match; I would want to check who stores those Ids, but a reorder should not raise that question at all.

Take three loaded statuses: Open with Id a1, Blocked with Id b2 and Done with Id c3. Today the save loop gives them 0, 1 and 2. To get Blocked first, the user has to remove Open, add a new status, relabel it, and then do the same with Done to put it back behind Open. The saved set is then b2 followed by two Ids that did not exist before. With the new behaviour the user presses Alt+Up once on Blocked: its index is 1, the target is 0, and the loop then writes b2 as 0, a1 as 1 and c3 as 2.

Since the save loop already derives SortOrder from the list position, nothing in the stored shape or in the saving logic has to change. The whole feature is a matter of calling Move on the observable collection. Move relocates the same view-model object, so Id, Label and ColorHex travel with it. I do not want a Remove followed by an Insert, because the bound list would see two separate changes where there is only one, with a moment in between when the row is gone.

The question is how the user triggers it. Arrow buttons on each row would follow the pattern of the other row buttons, but they need a change to the window's markup, and I want this contained in the code-behind. Drag and drop is possible from code, but it needs a drag threshold, drop position arithmetic and some care not to fight text selection in the row. A right-click menu plus a keyboard shortcut covers the same need with much less that can go wrong, and the keyboard route also helps people who do not use a mouse.

Both routes have to find out which row they act on. I read the DataContext of the element that raised the event and check that it is a MasterStatusViewModel. Every element inside a templated row inherits that context, so this works whether lstMasterStatuses is a plain items control or a list box, and I do not have to lean on a SelectedItem that may not exist. On empty space the context is something else: the menu is then suppressed and the key press is left alone.

The menu has four entries, for top, up, down and bottom, and their enabled state is worked out as it opens. On the first row the two upward entries are disabled, and on the last row the two downward ones. With a single status all four are disabled, which is truthful. The row the menu was opened on goes into a field, because the click arrives later, when the event that identified the row is over.

The shortcut has one WPF quirk to respect. While Alt is held, the key event reports Key.System, and the real key is in SystemKey, so a plain test for Key.Up would never match. I also require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up untouched. I listen on PreviewKeyDown because the focus is most likely in a text box or button inside the row, and the list should see the keys before that control does.

All moves go through one method, MoveStatus, which takes the view-model and a target index. It returns without doing anything when the row is not in the collection, when the target is outside the list, or when the target is the current position. So Alt+Up on the first row asks for index -1 and changes nothing, and Alt+Down on the last of three rows asks for index 3 and changes nothing either. The callers can compute index plus or minus one without their own bounds checks.

There is a subtle risk with text that is half typed. A TextBox binding normally writes back when the box loses focus, and moving a row may take its visual out of the tree and put it back. If the user types a label and presses Alt+Up straight away, the view-model could still hold the old text. Before moving I therefore push the value of the focused text box to its source. I ask FocusManager for the focused element of the window and not Keyboard.FocusedElement, because an open menu holds the keyboard focus while the window still remembers its text box. If that box has no binding, the call does nothing.

The same removal from the tree can cost the row its keyboard focus, and then a second Alt+Up would go nowhere. After the move I queue a small piece of work at Loaded priority, when layout has produced the container for the moved row. It scrolls the row into view and, if the focus is not already inside it, moves the focus to the first focusable element there. Pressing the shortcut repeatedly then keeps acting on the same status.

A limit worth stating is that a WPF TextBox shows its own cut, copy and paste menu on right-click and marks the event as handled. If the label is edited in a text box, right-clicking that box gives the editing menu, and the move menu appears on the rest of the row. I think that is right, since taking paste away would be a loss, and Alt+Up and Alt+Down work from inside the box. Because neither route is obvious at a glance, the list gets a short tooltip, set only if it has none already.

The wiring belongs in the constructor, right after the two ItemsSource assignments, so it applies equally to a new team and an existing one. The dialog is opened both with null and with an existing team, and neither call needs to change. The header comment has to mention moves, since it currently names only the add and remove buttons, and the comment above the save loop should say that a moved row keeps its Id.

Tests should pin down the order and the identity. Starting from three statuses, moving the middle one up must yield the same three Ids with SortOrder 0, 1 and 2 in the new sequence. Moving the first to the bottom must place it at index 2 and shift the other two up by one. Moves beyond either end must leave the order as it was. The half-typed label and the repeated shortcut depend on real focus, so they need a window on an STA thread or a check by hand.

@@ -2,8 +2,9 @@
  * A dialog for creating or editing a team, holding its name, a block count, an ordered list of
  * master statuses with colours, and its member resources with roles. The constructor loads every
  * resource and, when editing, the team's stored statuses and members into two observable
- * collections bound to the lists. The add and remove buttons change only those collections, and
- * the member picker is rebuilt after each member change so it lists only resources not yet in the
+ * collections bound to the lists. The add and remove buttons change only those collections, as
+ * does moving a status row with its right-click menu or with Alt+Up and Alt+Down. The member
+ * picker is rebuilt after each member change so it lists only resources not yet in the
  * team. OK validates the input, then saves through TeamRepository: the team first, then the whole
  * status set, then members by upsert plus removal.
  */
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LittleHelper.Data;
 using LittleHelper.Scripts;
 
@@ -103,6 +105,18 @@
         private static string DbFolder => App._UserPreferences?.CompanyDbFolderPath ?? "";
 
         private readonly ObservableCollection<MasterStatusViewModel> _statuses = new();
+        /// <summary>
+        /// Entries of the status list's right-click menu; they are enabled or disabled each time
+        /// the menu opens.
+        /// </summary>
+        private readonly MenuItem _moveTopItem = new() { Header = "Move to top" };
+        private readonly MenuItem _moveUpItem = new() { Header = "Move up", InputGestureText = "Alt+Up" };
+        private readonly MenuItem _moveDownItem = new() { Header = "Move down", InputGestureText = "Alt+Down" };
+        private readonly MenuItem _moveBottomItem = new() { Header = "Move to bottom" };
+        /// <summary>
+        /// The status row the right-click menu was last opened on.
+        /// </summary>
+        private MasterStatusViewModel _menuStatus;
         private readonly ObservableCollection<TeamMemberViewModel> _members = new();
         /// <summary>
         /// The full resource list; the picker shows a filtered copy of it.
@@ -121,6 +135,7 @@
 
             lstMasterStatuses.ItemsSource = _statuses;
             lstMembers.ItemsSource = _members;
+            SetUpStatusReordering();
 
             // Resources and the existing team are loaded before RefreshAddResourcePicker, so
             // current members are already excluded from the first picker list.
@@ -243,6 +258,81 @@
             }
         }
 
+        /// <summary>Attach the right-click menu and the keyboard shortcut that move status rows.</summary>
+        private void SetUpStatusReordering() {
+            _moveTopItem.Click += (s, e) => MoveStatus(_menuStatus, 0);
+            _moveUpItem.Click += (s, e) => MoveStatus(_menuStatus, _statuses.IndexOf(_menuStatus) - 1);
+            _moveDownItem.Click += (s, e) => MoveStatus(_menuStatus, _statuses.IndexOf(_menuStatus) + 1);
+            _moveBottomItem.Click += (s, e) => MoveStatus(_menuStatus, _statuses.Count - 1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_moveTopItem);
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Items.Add(_moveBottomItem);
+
+            lstMasterStatuses.ContextMenu = menu;
+            lstMasterStatuses.ToolTip ??= "Right-click a status or press Alt+Up / Alt+Down to move it.";
+            lstMasterStatuses.ContextMenuOpening += lstMasterStatuses_ContextMenuOpening;
+            lstMasterStatuses.PreviewKeyDown += lstMasterStatuses_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Elements inside a row inherit the row's view-model as DataContext; anything else gives
+        /// null.
+        /// </summary>
+        private static MasterStatusViewModel StatusRowFrom(object source)
+            => (source as FrameworkElement)?.DataContext as MasterStatusViewModel;
+
+        private void lstMasterStatuses_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            _menuStatus = StatusRowFrom(e.OriginalSource);
+            int index = _statuses.IndexOf(_menuStatus);
+            if (index < 0) {
+                // Not on a row, so there is nothing to move and the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+            _moveTopItem.IsEnabled = _moveUpItem.IsEnabled = index > 0;
+            _moveDownItem.IsEnabled = _moveBottomItem.IsEnabled = index < _statuses.Count - 1;
+        }
+
+        private void lstMasterStatuses_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down) return;
+            if (StatusRowFrom(e.OriginalSource) is not MasterStatusViewModel vm) return;
+
+            e.Handled = true;
+            MoveStatus(vm, _statuses.IndexOf(vm) + (key == Key.Up ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Moves a row to the given position and keeps the keyboard focus in it. A target outside
+        /// the list, or the row's current position, changes nothing.
+        /// </summary>
+        private void MoveStatus(MasterStatusViewModel vm, int newIndex) {
+            int oldIndex = _statuses.IndexOf(vm);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _statuses.Count || newIndex == oldIndex) return;
+
+            // Text still being typed is written to its view-model first, because the move may
+            // rebuild the row's controls.
+            if (FocusManager.GetFocusedElement(this) is TextBox box) {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            _statuses.Move(oldIndex, newIndex);
+
+            // Runs after layout, when the moved row has its container again.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (lstMasterStatuses.ItemContainerGenerator.ContainerFromItem(vm) is not FrameworkElement row) return;
+                row.BringIntoView();
+                if (!row.IsKeyboardFocusWithin) {
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         private void btnAddMasterStatus_Click(object sender, RoutedEventArgs e) {
             _statuses.Add(new MasterStatusViewModel {
                 Id = Guid.NewGuid().ToString("N").Substring(0, 8),
@@ -327,7 +417,7 @@
                 // Master statuses — replace the whole set so removals are respected.
                 var statusRecords = new List<TeamMasterStatusRecord>();
                 // The list position becomes SortOrder, so the order shown in the list is the order
-                // saved.
+                // saved. A row that was moved keeps its Id and only gets a new SortOrder.
                 for (int i = 0; i < _statuses.Count; i++) {
                     statusRecords.Add(_statuses[i].ToRecord(team.TeamId, i));
                 }
